AuthorizationFormDataUseShare spells the same Salesforce strings out by hand in several places. A column such as AccessLevel is typed in its getter, its setter, the field enum attribute and the Fields descriptor, and relationship keys, related type names and field types are repeated in the same way. A slip in any one copy still compiles, and reads, writes or queries would then use different names. Each of these strings should be written once, with every place that needs it relying on that single spelling. Public members, descriptor values and the strings sent to Salesforce must stay exactly as they are.

The properties on this entity are thin. ParentId reads through FieldService.GetFieldValue with the literal "ParentId" and writes through SetFieldValue with the same literal typed again. The field enum then carries "ParentId" in its FieldEnum attribute, and Fields.ParentId passes it to a new SObjectField. That makes four hand-typed copies of one column name, and nothing ties them together except care.

The reference properties have the same habit in another form. Parent, UserOrGroup_Group, UserOrGroup_User and LastModifiedBy each type their relationship key in the getter, in the setter and again in the matching method on Fields. The related type name is typed three times per property: once for RegisterType, once for GetInternalEntity and once for SetInternalEntity. Two of these properties point at User, so "User" is written six times. The field type "reference" also appears six times, twice for each of three columns.

The trouble is how a mistake behaves. Suppose the AccessLevel setter said "AcessLevel" while the getter kept "AccessLevel". Both are valid strings, so the compiler accepts them, and the entity would write under one name and read under another. The caller would probably see an assignment that never shows up in the property, or a rejection from the service much later. The current strings do all agree, so I am not repairing a wrong value. I am removing the way a wrong value could get in unnoticed.

The comment above the enum admits the weakness: Fields repeats the same arguments, and whoever changes one list must copy the change to the other. I want most of that duty to disappear, with the compiler holding the strings together. Whatever still has to be matched by hand should be named precisely, so that the warning stays honest.

The obvious model is what other entities do. CommSubscription and SamlSsoConfig pass Fields.IsDeleted.Name to FieldService, and OrgMetricScanResult passes Fields.IsDeleted.ApiName. That would tidy the properties here, but it cannot reach the enum. Attribute arguments must be compile-time constants, and Fields.IsDeleted is a static readonly instance, so FieldEnum could not take its name from there. The literals would still live in two lists. Those entities also disagree on which member carries the name, and I would rather not lean on either.

I also consider building the Fields descriptors from the enum by reflecting over the attributes. It would leave one list, flags included. The cost is that a mismatch would surface as a failure while the Fields class initialises, far from its cause, and eight readable declarations would become lookup code. That is too much machinery for a file whose job is to state which columns exist.

So I settle on constants. A const string is legal inside an attribute and equally usable in a property body or a constructor call, so it is the one form that serves all three consumers. I group them into four small nested classes: ColumnNames, ColumnTypes, RelationshipKeys and RelatedTypes. Keeping the groups apart matters because similar words mean different things here. ColumnNames.ParentId is "ParentId" while RelationshipKeys.Parent is "Parent", and ColumnNames.Id is "Id" while ColumnTypes.Id is "id".

The classes are private. Callers already have Fields for describing columns, and a second public vocabulary would only raise the question of which one to use. Private nested types are still reachable from the other types nested in the same entity, so both the enum and Fields can refer to them. The public surface therefore does not grow, and every existing property, enum member and Fields member keeps its name and type.

Take a concrete read. Today AccessLevel calls GetFieldValue("AccessLevel", Any). Afterwards it calls GetFieldValue(ColumnNames.AccessLevel, Any), and since that constant is "AccessLevel", FieldService receives the same argument. If the record holds "Edit", the property hands back whatever it hands back now. Now take the slip from before: writing ColumnNames.AcessLevel in the setter names a constant that does not exist, so it stops the build instead of reaching a record.

A relationship gives the same picture. Today UserOrGroup_Group registers typeof(Group) as "Group" and looks up the key "UserOrGroup_Group" with type "Group". With RelatedTypes.Group and RelationshipKeys.UserOrGroup_Group the three calls receive identical strings. Fields.UserOrGroup_Group builds its ReferenceSObjectField from the same key constant, so the name used in a query and the name used to fetch the related record can no longer drift apart. The getters still register before they look up, and the setters still do not register.

Some repetition I leave alone on purpose. The CLR type and the three boolean flags stay as literals in both the enum attributes and Fields. The flags have no names in these lines, and inventing names would be guesswork. RowCause, for example, remains false, false, true in both lists. I rewrite the header and the enum comment so that they ask for those arguments, and only those, to be matched by hand.

Timing and initialisation need no special thought. Constants are substituted by the compiler, so the static readonly fields in Fields do not depend on another class having been initialised first. The attribute metadata likewise ends up with the same values as now. A constant called DateTime inside ColumnTypes does not disturb typeof(Nullable<DateTime>) in the enum or in Fields, because it is only ever reached through its class name.

One new risk deserves a mention. A wrong constant is now wrong everywhere at once, so comparing the getter with Fields would no longer reveal it. A test should therefore state its expectations as plain literals: eight column names, "Id" through "IsDeleted", with their field types. RowCause should come out as "picklist" with flags false, false, true, and Id as "id" with true, true, false. The constants are private, so the test has to go through Fields and the enum attributes in any case.

The same test should compare the two lists on what is still repeated, the CLR type and the flags, since that is now the only part left to human care. I would add a round trip for a string column, a date and a boolean: assign the property and check that it reads back, with the field stored under the literal name. For the four relationships, checking that an assigned entity comes back from its own property is enough, particularly for UserOrGroup_Group and UserOrGroup_User, whose keys are easily confused.

@@ -4,8 +4,11 @@
  * FieldService with the entity itself. Reference properties first register the related type with
  * EntityFactory, then read or write through GetInternalEntity or SetInternalEntity under a
  * relationship key. Each picklist column appears twice: as the raw string, and as an enum view
- * parsed from that string. The nested field enum and the Fields class describe the same columns
- * and must be kept in step.
+ * parsed from that string. Column names, Salesforce field types, relationship keys and related
+ * type names are each spelled once, in the private constant classes ahead of the properties.
+ * The properties, the nested field enum and the Fields class all draw on those constants. The
+ * enum and the Fields class still state the CLR type and the flags of each column themselves,
+ * and those arguments must be kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,63 @@
 			get { return SFType; }
 			protected set { throw new NotSupportedException("Salesforce object type cannot be changed."); }
 		}
+#region Column Constants
+
+		/// <summary>
+		/// API name of each column. These are constants rather than static readonly values
+		/// because the FieldEnum attributes below accept only compile-time constants.
+		/// </summary>
+		private static class ColumnNames
+		{
+			public const string Id = "Id";
+			public const string ParentId = "ParentId";
+			public const string UserOrGroupId = "UserOrGroupId";
+			public const string AccessLevel = "AccessLevel";
+			public const string RowCause = "RowCause";
+			public const string LastModifiedDate = "LastModifiedDate";
+			public const string LastModifiedById = "LastModifiedById";
+			public const string IsDeleted = "IsDeleted";
+		}
+
+		/// <summary>
+		/// Salesforce field types used by the columns of this object. They are lower case, so
+		/// ColumnTypes.Id ("id") is not interchangeable with ColumnNames.Id ("Id").
+		/// </summary>
+		private static class ColumnTypes
+		{
+			public const string Id = "id";
+			public const string Reference = "reference";
+			public const string Picklist = "picklist";
+			public const string DateTime = "datetime";
+			public const string Boolean = "boolean";
+		}
+
+		/// <summary>
+		/// Keys under which related records are read, written and queried. A key is not a column
+		/// name: the column ParentId holds the raw id, the key Parent leads to the record.
+		/// UserOrGroupId has two keys, one for each type it can refer to.
+		/// </summary>
+		private static class RelationshipKeys
+		{
+			public const string Parent = "Parent";
+			public const string UserOrGroup_Group = "UserOrGroup_Group";
+			public const string UserOrGroup_User = "UserOrGroup_User";
+			public const string LastModifiedBy = "LastModifiedBy";
+		}
+
+		/// <summary>
+		/// Salesforce type names of the related records. The name given to EntityFactory and the
+		/// name given to the lookup have to be the same, so both come from here.
+		/// </summary>
+		private static class RelatedTypes
+		{
+			public const string AuthorizationFormDataUse = "AuthorizationFormDataUse";
+			public const string Group = "Group";
+			public const string User = "User";
+		}
+
+#endregion
+
 #region Field Properties
 
 		
@@ -38,8 +98,8 @@
 		/// </summary>
 		public string ParentId
 		{
-			get { return FieldService.GetFieldValue("ParentId", Any); }
-			set { FieldService.SetFieldValue("ParentId", this, value);}
+			get { return FieldService.GetFieldValue(ColumnNames.ParentId, Any); }
+			set { FieldService.SetFieldValue(ColumnNames.ParentId, this, value);}
 		}
 		
 		public AuthorizationFormDataUse Parent
@@ -49,19 +109,19 @@
                 // Registers AuthorizationFormDataUse under the same type name the lookup then
                 // receives. Only the getter registers; the setter goes straight to
                 // SetInternalEntity.
-                EntityFactory.RegisterType(typeof(AuthorizationFormDataUse), "AuthorizationFormDataUse");
-				return GetInternalEntity<AuthorizationFormDataUse>("Parent", "AuthorizationFormDataUse"); 
+                EntityFactory.RegisterType(typeof(AuthorizationFormDataUse), RelatedTypes.AuthorizationFormDataUse);
+				return GetInternalEntity<AuthorizationFormDataUse>(RelationshipKeys.Parent, RelatedTypes.AuthorizationFormDataUse); 
 			}
 			set 
 			{
-                SetInternalEntity<AuthorizationFormDataUse>("Parent", "AuthorizationFormDataUse", value);
+                SetInternalEntity<AuthorizationFormDataUse>(RelationshipKeys.Parent, RelatedTypes.AuthorizationFormDataUse, value);
 			}
 		}
 		
 		public string UserOrGroupId
 		{
-			get { return FieldService.GetFieldValue("UserOrGroupId", Any); }
-			set { FieldService.SetFieldValue("UserOrGroupId", this, value);}
+			get { return FieldService.GetFieldValue(ColumnNames.UserOrGroupId, Any); }
+			set { FieldService.SetFieldValue(ColumnNames.UserOrGroupId, this, value);}
 		}
 		
 		/// <summary>
@@ -72,12 +132,12 @@
 		{
 			get 
 			{
-                EntityFactory.RegisterType(typeof(Group), "Group");
-				return GetInternalEntity<Group>("UserOrGroup_Group", "Group"); 
+                EntityFactory.RegisterType(typeof(Group), RelatedTypes.Group);
+				return GetInternalEntity<Group>(RelationshipKeys.UserOrGroup_Group, RelatedTypes.Group); 
 			}
 			set 
 			{
-                SetInternalEntity<Group>("UserOrGroup_Group", "Group", value);
+                SetInternalEntity<Group>(RelationshipKeys.UserOrGroup_Group, RelatedTypes.Group, value);
 			}
 		}
 
@@ -86,19 +146,19 @@
 		{
 			get 
 			{
-                EntityFactory.RegisterType(typeof(User), "User");
-				return GetInternalEntity<User>("UserOrGroup_User", "User"); 
+                EntityFactory.RegisterType(typeof(User), RelatedTypes.User);
+				return GetInternalEntity<User>(RelationshipKeys.UserOrGroup_User, RelatedTypes.User); 
 			}
 			set 
 			{
-                SetInternalEntity<User>("UserOrGroup_User", "User", value);
+                SetInternalEntity<User>(RelationshipKeys.UserOrGroup_User, RelatedTypes.User, value);
 			}
 		}
 		
 		public string AccessLevel
 		{
-			get { return FieldService.GetFieldValue("AccessLevel", Any); }
-			set { FieldService.SetFieldValue("AccessLevel", this, value);}
+			get { return FieldService.GetFieldValue(ColumnNames.AccessLevel, Any); }
+			set { FieldService.SetFieldValue(ColumnNames.AccessLevel, this, value);}
 		}
 		
 		public AccessLevelPicklistValue AccessLevelPicklist
@@ -129,8 +189,8 @@
 		}
 		public string RowCause
 		{
-			get { return FieldService.GetFieldValue("RowCause", Any); }
-			set { FieldService.SetFieldValue("RowCause", this, value);}
+			get { return FieldService.GetFieldValue(ColumnNames.RowCause, Any); }
+			set { FieldService.SetFieldValue(ColumnNames.RowCause, this, value);}
 		}
 		
 		public RowCausePicklistValue RowCausePicklist
@@ -160,33 +220,33 @@
 			// Dates and booleans are read with the typed GetDateFieldValue and GetBoolFieldValue,
 			// which give nullable results. Writes use the same SetFieldValue call as string
 			// fields.
-			get { return FieldService.GetDateFieldValue("LastModifiedDate", Any); }
-			set { FieldService.SetFieldValue("LastModifiedDate", this, value);}
+			get { return FieldService.GetDateFieldValue(ColumnNames.LastModifiedDate, Any); }
+			set { FieldService.SetFieldValue(ColumnNames.LastModifiedDate, this, value);}
 		}
 		
 		public string LastModifiedById
 		{
-			get { return FieldService.GetFieldValue("LastModifiedById", Any); }
-			set { FieldService.SetFieldValue("LastModifiedById", this, value);}
+			get { return FieldService.GetFieldValue(ColumnNames.LastModifiedById, Any); }
+			set { FieldService.SetFieldValue(ColumnNames.LastModifiedById, this, value);}
 		}
 		
 		public User LastModifiedBy
 		{
 			get 
 			{
-                EntityFactory.RegisterType(typeof(User), "User");
-				return GetInternalEntity<User>("LastModifiedBy", "User"); 
+                EntityFactory.RegisterType(typeof(User), RelatedTypes.User);
+				return GetInternalEntity<User>(RelationshipKeys.LastModifiedBy, RelatedTypes.User); 
 			}
 			set 
 			{
-                SetInternalEntity<User>("LastModifiedBy", "User", value);
+                SetInternalEntity<User>(RelationshipKeys.LastModifiedBy, RelatedTypes.User, value);
 			}
 		}
 		
 		public bool? IsDeleted
 		{
-			get { return FieldService.GetBoolFieldValue("IsDeleted", Any); }
-			set { FieldService.SetFieldValue("IsDeleted", this, value);}
+			get { return FieldService.GetBoolFieldValue(ColumnNames.IsDeleted, Any); }
+			set { FieldService.SetFieldValue(ColumnNames.IsDeleted, this, value);}
 		}
 
 #endregion
@@ -195,27 +255,28 @@
 
 		/// <summary>
 		/// Attribute metadata per column: API name, CLR type, Salesforce field type and three
-		/// flags. The Fields class repeats the same arguments, so an edit to one list must be
-		/// copied to the other.
+		/// flags. The API name and the field type come from ColumnNames and ColumnTypes, which
+		/// the Fields class uses too. The CLR type and the flags are repeated there, so an edit
+		/// to those arguments in one list must be copied to the other.
 		/// </summary>
 		[Serializable]
         public enum AuthorizationFormDataUseShareField
         {
-			[FieldEnum("Id", typeof(System.String), "id", true, true, false)]
+			[FieldEnum(ColumnNames.Id, typeof(System.String), ColumnTypes.Id, true, true, false)]
 			Id,
-			[FieldEnum("ParentId", typeof(System.String), "reference", false, false, false)]
+			[FieldEnum(ColumnNames.ParentId, typeof(System.String), ColumnTypes.Reference, false, false, false)]
 			ParentId,
-			[FieldEnum("UserOrGroupId", typeof(System.String), "reference", false, false, false)]
+			[FieldEnum(ColumnNames.UserOrGroupId, typeof(System.String), ColumnTypes.Reference, false, false, false)]
 			UserOrGroupId,
-			[FieldEnum("AccessLevel", typeof(System.String), "picklist", false, false, false)]
+			[FieldEnum(ColumnNames.AccessLevel, typeof(System.String), ColumnTypes.Picklist, false, false, false)]
 			AccessLevel,
-			[FieldEnum("RowCause", typeof(System.String), "picklist", false, false, true)]
+			[FieldEnum(ColumnNames.RowCause, typeof(System.String), ColumnTypes.Picklist, false, false, true)]
 			RowCause,
-			[FieldEnum("LastModifiedDate", typeof(Nullable<DateTime>), "datetime", false, false, false)]
+			[FieldEnum(ColumnNames.LastModifiedDate, typeof(Nullable<DateTime>), ColumnTypes.DateTime, false, false, false)]
 			LastModifiedDate,
-			[FieldEnum("LastModifiedById", typeof(System.String), "reference", false, false, false)]
+			[FieldEnum(ColumnNames.LastModifiedById, typeof(System.String), ColumnTypes.Reference, false, false, false)]
 			LastModifiedById,
-			[FieldEnum("IsDeleted", typeof(Nullable<System.Boolean>), "boolean", false, false, false)]
+			[FieldEnum(ColumnNames.IsDeleted, typeof(Nullable<System.Boolean>), ColumnTypes.Boolean, false, false, false)]
 			IsDeleted,
 		}
 		
@@ -226,18 +287,18 @@
 		/// </summary>
 		public class Fields
 		{
-			public static readonly SObjectField Id = new SObjectField("Id", typeof(System.String), "id", true, true, false);
-			public static readonly SObjectField ParentId = new SObjectField("ParentId", typeof(System.String), "reference", false, false, false);
-			public static ReferenceSObjectField Parent(params SObjectField[] fields) { return new ReferenceSObjectField("Parent", fields); }
-			public static readonly SObjectField UserOrGroupId = new SObjectField("UserOrGroupId", typeof(System.String), "reference", false, false, false);
-			public static ReferenceSObjectField UserOrGroup_Group(params SObjectField[] fields) { return new ReferenceSObjectField("UserOrGroup_Group", fields); }
-			public static ReferenceSObjectField UserOrGroup_User(params SObjectField[] fields) { return new ReferenceSObjectField("UserOrGroup_User", fields); }
-			public static readonly SObjectField AccessLevel = new SObjectField("AccessLevel", typeof(System.String), "picklist", false, false, false);
-			public static readonly SObjectField RowCause = new SObjectField("RowCause", typeof(System.String), "picklist", false, false, true);
-			public static readonly SObjectField LastModifiedDate = new SObjectField("LastModifiedDate", typeof(Nullable<DateTime>), "datetime", false, false, false);
-			public static readonly SObjectField LastModifiedById = new SObjectField("LastModifiedById", typeof(System.String), "reference", false, false, false);
-			public static ReferenceSObjectField LastModifiedBy(params SObjectField[] fields) { return new ReferenceSObjectField("LastModifiedBy", fields); }
-			public static readonly SObjectField IsDeleted = new SObjectField("IsDeleted", typeof(Nullable<System.Boolean>), "boolean", false, false, false);
+			public static readonly SObjectField Id = new SObjectField(ColumnNames.Id, typeof(System.String), ColumnTypes.Id, true, true, false);
+			public static readonly SObjectField ParentId = new SObjectField(ColumnNames.ParentId, typeof(System.String), ColumnTypes.Reference, false, false, false);
+			public static ReferenceSObjectField Parent(params SObjectField[] fields) { return new ReferenceSObjectField(RelationshipKeys.Parent, fields); }
+			public static readonly SObjectField UserOrGroupId = new SObjectField(ColumnNames.UserOrGroupId, typeof(System.String), ColumnTypes.Reference, false, false, false);
+			public static ReferenceSObjectField UserOrGroup_Group(params SObjectField[] fields) { return new ReferenceSObjectField(RelationshipKeys.UserOrGroup_Group, fields); }
+			public static ReferenceSObjectField UserOrGroup_User(params SObjectField[] fields) { return new ReferenceSObjectField(RelationshipKeys.UserOrGroup_User, fields); }
+			public static readonly SObjectField AccessLevel = new SObjectField(ColumnNames.AccessLevel, typeof(System.String), ColumnTypes.Picklist, false, false, false);
+			public static readonly SObjectField RowCause = new SObjectField(ColumnNames.RowCause, typeof(System.String), ColumnTypes.Picklist, false, false, true);
+			public static readonly SObjectField LastModifiedDate = new SObjectField(ColumnNames.LastModifiedDate, typeof(Nullable<DateTime>), ColumnTypes.DateTime, false, false, false);
+			public static readonly SObjectField LastModifiedById = new SObjectField(ColumnNames.LastModifiedById, typeof(System.String), ColumnTypes.Reference, false, false, false);
+			public static ReferenceSObjectField LastModifiedBy(params SObjectField[] fields) { return new ReferenceSObjectField(RelationshipKeys.LastModifiedBy, fields); }
+			public static readonly SObjectField IsDeleted = new SObjectField(ColumnNames.IsDeleted, typeof(Nullable<System.Boolean>), ColumnTypes.Boolean, false, false, false);
 		}		
 		/// <summary>
 		/// Member names are the values written to AccessLevel, and Description carries the display
